Changing or removing a notification script works only by Id. An administrator who knows the script's name must look up the number first, and a mistyped number hits the wrong script. Set-RASNotificationScript and Remove-RASNotificationScript should also accept -Name as an alternative to -Id, ignoring letter case but preferring an exact spelling. If the name matches no script, or does not single one out, the call must fail with a clear message and touch nothing. Calls that pass an Id, by position, by name or from the pipeline, keep working. A call giving neither may now be refused instead of prompting for the Id.

The header comment says that Get picks by Id or by Name, while Set and Remove first load the script by Id. The models agree: SetRASNotificationScriptProcModel and RemoveRASNotificationScriptProcModel each have a mandatory Id in a parameter set called "Id", and neither has any way to say which script is meant by name. The name is what an administrator chose and remembers; the number is something that has to be fetched first.

This matters most for Remove. A wrong digit in an Id is still a valid Id if another script has it, and the delete goes ahead on that script, because the code takes both the name and the Id from whatever it loaded. A mistyped name, by contrast, almost always matches nothing, so it fails safely.

Take a store with script 3 called "MailAdmins" and script 7 called "mailadmins". Today a Remove call with -Name MailAdmins does not get as far as Run, since the model has no such parameter and the binder rejects it. With the new lines the call resolves the "Name" set, both scripts match when case is ignored, only script 3 matches exactly, and DelListObj receives "MailAdmins" and 3.

With the same store, -Name MAILADMINS matches both scripts ignoring case and neither exactly. The new code then throws, naming Ids 3 and 7 in the message, and nothing is deleted. A Set call with -Id 3 and -Command goes through the same GetListObjByID call with the same arguments as now, and then copies the bound Command as before.

I give both models a second parameter set, "Name", with a mandatory Name that refuses null and empty text. Id stays in its own set, so the two cannot be combined in one call. In the Set model, Command and Arguments have no set name, so they belong to both sets and need no change. They remain optional, and only the bound ones are copied onto the script.

Name gets no position. Id holds position 0 today, and a call that passes a bare number must keep meaning an Id. If Name also took position 0, the binder would have two candidates for that bare value, and a script whose name is a number would make the call hard to read as well. Requiring -Name to be spelled out keeps the positional call unambiguous.

Name does not bind from the pipeline either. Script objects carry both an Id and a Name, as the Remove code reads both from the loaded script. If both parameters took their value by property name, piping a script into Remove would offer values for two sets at once. With only Id bound that way, a piped script still selects the "Id" set.

There is one visible side effect. With a single set, an interactive call without an Id makes the shell ask for it. With two sets that each have a mandatory parameter, the shell probably reports that it cannot resolve the set, unless the cmdlet attribute declares a default. I accept that, because guessing between the two would be worse, and declaring a default belongs on the cmdlet classes, not on these models.

For the lookup itself, the obvious candidate is the helper's own lookup by name, which Get presumably uses. Nothing near these lines says whether it returns one script or several, or how it treats letter case. Get can hand back whatever it receives, but Set and Remove need exactly one script before they write. So I list the scripts and select among them, which makes the matching rule explicit.

The rule is literal text, compared with OrdinalIgnoreCase, because people expect names in PowerShell to ignore case. I do not know whether the server permits two names that differ only in case, so I do not assume it away: several matches are narrowed with an Ordinal comparison, and only a single survivor is accepted. Wildcards get no special meaning; an asterisk is just a character, which is the safe reading for a command that deletes.

Both commands need the same decision, so it lives in one small internal class that receives the helper, the resolved set name, the Id and the Name. Writing the selection twice would invite Set and Remove to drift apart on what a name means. Only the set name "Name" leads to the new path; anything else falls through to the Id lookup, so existing uses of the models keep their route, including the cast and whatever failure an unknown Id causes there.

For failures I use exception types from System.Management.Automation, which the file already imports: ItemNotFoundException when nothing matches and PSArgumentException when the name is not decisive. Both are thrown before SetListObj or DelListObj is reached. The listing result is cast to the plain IEnumerable and filtered by type, since I rely only on it being a sequence; a null result is treated as no scripts, so an empty store also ends in the not-found message.

The comments need to follow. The header states that loading is by Id, and the Set model's summary says that Id is the only set that can resolve; both would become false. I also know that RASCmdlet subclasses wrap these models and processes for Set and Remove. If those subclasses build a confirmation text from the Id, a call by name would show 0 there, so that still has to be checked, along with any written help for the two commands.

Tests should pin down that Set and Remove by Id, positional, named and piped, reach the same script as before. By name, they should cover a unique match in different case, two names that differ only in case with one spelled exactly, the same pair with neither spelled exactly, and an unknown name. In the last two cases the important assertion is that no write or delete call is made. One more case should confirm that Set by name leaves Arguments alone when only Command is given.

@@ -2,10 +2,14 @@
  * Commands that create, read, change and remove notification scripts, which are list objects of
  * RASObjects.NotificationScript holding a name, a command and its arguments. New fills the object
  * in the NewListObjHelper callback and adds it under the given name. Get picks by Id or by Name,
- * or lists every script. Set and Remove first load the script by Id, so an unknown Id fails in
- * that lookup before anything is written or deleted. Set changes only the parameters that were
- * bound.
+ * or lists every script. Set and Remove first load the script by Id or by Name, so an unknown Id,
+ * an unknown name or a name that does not single out one script fails in that lookup before
+ * anything is written or deleted. Set changes only the parameters that were bound.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 using PSAdmin;
 using RASAdminEngine.Core;
@@ -61,8 +65,9 @@
     }
 
     /// <summary>
-    /// Id is the only parameter with a named set, while Command and Arguments belong to every set,
-    /// so Id is the only set that can resolve.
+    /// The script is picked either by Id or by Name, each mandatory in its own set, while Command
+    /// and Arguments belong to both sets. Only Id has a position and binds from the pipeline, so a
+    /// bare value or a piped script always resolves the Id set.
     /// </summary>
     public class SetRASNotificationScriptProcModel : BaseProcModel
     {
@@ -73,6 +78,13 @@
         public uint Id { get; set; }
 
         /// <summary>
+        /// <para type="description">The name of the script to change.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Name")]
+        [ValidateNotNullOrEmpty]
+        public string Name { get; set; }
+
+        /// <summary>
         /// <para type="description">The command the script runs.</para>
         /// </summary>
         [Parameter]
@@ -86,6 +98,11 @@
         public string Arguments { get; set; }
     }
 
+    /// <summary>
+    /// The script is picked either by Id or by Name, each mandatory in its own set. Only Id has a
+    /// position and binds from the pipeline, so a bare value or a piped script always resolves the
+    /// Id set.
+    /// </summary>
     public class RemoveRASNotificationScriptProcModel : BaseProcModel
     {
         /// <summary>
@@ -93,6 +110,63 @@
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ParameterSetName = "Id", ValueFromPipelineByPropertyName = true)]
         public uint Id { get; set; }
+
+        /// <summary>
+        /// <para type="description">The name of the script to remove.</para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "Name")]
+        [ValidateNotNullOrEmpty]
+        public string Name { get; set; }
+    }
+
+    /// <summary>
+    /// Loads the one script that a Set or Remove call means, so that both read a name alike.
+    /// </summary>
+    internal static class NotificationScriptLookup
+    {
+        /// <summary>
+        /// Looks the script up by name when the Name set was resolved, and by Id otherwise.
+        /// </summary>
+        internal static RASNotificationScript Load(GenericCmdletHelper helper, string parameterSetName, uint id, string name)
+        {
+            if (parameterSetName == "Name")
+            {
+                return FindByName(helper, name);
+            }
+            return (RASNotificationScript)helper.GetListObjByID(RASObjects.NotificationScript, id, false);
+        }
+
+        /// <summary>
+        /// The name is taken literally and compared without regard to case. When several scripts
+        /// match, the one spelled exactly like the given name is taken.
+        /// </summary>
+        private static RASNotificationScript FindByName(GenericCmdletHelper helper, string name)
+        {
+            IEnumerable scripts = (IEnumerable)helper.GetListOfListObj(RASObjects.NotificationScript, 0) ?? new object[0];
+            List<RASNotificationScript> matches = scripts.OfType<RASNotificationScript>()
+                .Where(s => string.Equals(s.Name, name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+            if (matches.Count == 0)
+            {
+                throw new ItemNotFoundException($"No notification script has the name '{name}'.");
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            List<RASNotificationScript> exact = matches
+                .Where(s => string.Equals(s.Name, name, StringComparison.Ordinal))
+                .ToList();
+            if (exact.Count != 1)
+            {
+                // Guessing could change or delete the wrong script, so the caller has to choose.
+                string ids = string.Join(", ", matches.Select(s => s.Id));
+                throw new PSArgumentException(
+                    $"More than one notification script matches the name '{name}' (Ids {ids}). Use the Id instead.");
+            }
+            return exact[0];
+        }
     }
 
     public class NewRASNotificationScriptProc : BaseProcess<NewRASNotificationScriptProcModel>
@@ -147,7 +221,7 @@
         protected override object Run(SetRASNotificationScriptProcModel model)
         {
             GenericCmdletHelper helper = Use(new GenericCmdletHelper());
-            var script = (RASNotificationScript)helper.GetListObjByID(RASObjects.NotificationScript, model.Id, false);
+            var script = NotificationScriptLookup.Load(helper, model.GetParameterSetName(), model.Id, model.Name);
             // Command is copied only when bound, and Arguments likewise, with a null Arguments
             // stored as an empty string.
             if (model.GetBoundParameters().Contains("Command")) script.Command = model.Command;
@@ -166,7 +240,7 @@
         protected override object Run(RemoveRASNotificationScriptProcModel model)
         {
             GenericCmdletHelper helper = Use(new GenericCmdletHelper());
-            var script = (RASNotificationScript)helper.GetListObjByID(RASObjects.NotificationScript, model.Id, false);
+            var script = NotificationScriptLookup.Load(helper, model.GetParameterSetName(), model.Id, model.Name);
             // Deletes using the name and Id read from the stored script, not from the call.
             helper.DelListObj(RASObjects.NotificationScript, script.Name, script.Id);
             return null;
